Building the example's script generators gives no account of what they declared. When a version loads the wrong file, or Synonyms is missing, or a Broken failure is or is not ignored, nothing shows which condition each declaration carried. The same holds for which SQL extensions apply, or what column positions the fields storage table uses. Each generator should report every declaration as it is made, under one trace category, with the script, its condition and what it sets. That way a run's output explains the resulting script sets, and nothing else about the generators changes.

The three factory methods in this file build generators by a run of declaration calls. CreateHeaderGenerator declares Version. CreateLoadGenerator declares six scripts in a loop with no condition, then declares Synonyms only under Conditions.Since2016. It gives Views a second file name for that condition, marks Broken as ignorable for it, attaches granular expressions, and sets a column extension and a FROM extension. ExampleAGStorage.CreateGenerator declares the hadr_fields table, its three values and their positions. All of these calls return nothing the file looks at, and nothing is written anywhere. Someone who gets an unexpected script set for a version can only reread this code and work out by hand which of the conditional declarations should apply.

Several of these declarations interact in ways the comments already warn about. The column extension reads alias t, which only the FROM extension brings in. Views has a plain file name and a second one under Since2016. TypeName has position 1 unconditionally and position 2 under Since2016, and IsValueType gets position 1 with no condition even though the column itself is declared only since 2016. These are exactly the places where a report of what was declared, and under which condition, would save the reader from guessing.

I want the declarations traced at the moment they are made, by the code that makes them. One alternative is a diagnostic that walks a finished generator per version and prints what it resolves to. That would reach into the generator API for each object kind, and it would describe results rather than declarations. It could not tell a reader which condition produced them. Another is to wrap the declarations in try/catch and rethrow with context. That changes the exception callers see, and it only helps on failure. Tracing is additive: no call, return value, exception or order changes.

For the output channel I use System.Diagnostics.Trace.WriteLine with a category. It is in the standard library and needs no configuration to be harmless. It reaches whatever listeners the host has registered, and the default listener sends it to the debugger output. Trace.WriteLine is conditional on the TRACE symbol, which is defined by default in both Debug and Release builds of SDK projects. A build without it simply drops the calls. The category is a public constant, so a listener or filter can pick these lines out from others.

The formatting lives in one small internal static class placed ahead of ExampleScripts. Both ExampleScripts and ExampleAGStorage use it, and every line then has the same shape: generator, script name, condition label, detail. Conditions.Since2016 is an object whose string form I do not know and should not rely on. So the helper takes a condition label instead, with two constants, "always" and "since 2016", standing for the null condition and Conditions.Since2016. The label has to be chosen by hand next to each call, so each trace line sits directly under the declaration it reports. That keeps a mismatch easy to spot.

For the column and FROM extensions I move the two SQL fragments into local constants. They are then passed to SetColumnExtension and SetFromExtension and quoted in the trace from the same place. That avoids a second copy of the text that could drift. The values passed to the generator stay character for character the same. I do the same kind of thing in the loop by tracing "file " + info.Name, which is exactly what SetFileName receives.

Some examples with the new lines: the loop iteration for Tables writes "Example.Declarations: load Tables [always]: file Tables" through the default listener's category prefix. Synonyms gives "load Synonyms [since 2016]: declared, file Synonyms.sql". Broken gives "load Broken [since 2016]: failure may be ignored". Today the same calls produce no output at all. The resulting generators are the same in both cases. A set taken for an old version still has no Synonyms and a non-ignorable Broken, and the newer set still names Views2016.sql for Views.

For the fields storage table, the trace states each position with the condition it was set under. For a version below 13 a reader can see that name is at 0 and type at 1. For 13 and up the since-2016 line moves type to 2 and the unconditional line puts is_value_type at 1. That matches the traced-positions comment. I note in the is_value_type line that its position is declared unconditionally while the column is declared only since 2016, because that asymmetry is easy to miss. I do not change it. The comment above the positions stays true, so I leave it as is.

Edge cases: the generators are built in field initializers by the loading code and once or more by the example program and tests. So the lines are written every time a generator is built, not once per process. That is intended, since each build is a separate set of declarations. Trace.WriteLine with no listeners does almost nothing, so the cost at construction is negligible. No listener is added by this file, so test output and console output stay the same unless a host opts in.

Nothing else in the program has to change. No public member is renamed, and the new helper class is internal. The new public members, the constants and Write, sit inside the internal class, and every existing call site compiles and gets the same objects as before. The new import for System.Diagnostics goes at the top with the others. I name nothing inside it that collides with the Quest namespaces used here.

A test should register a listener that collects lines while CreateLoadGenerator runs. It should assert that there is a line for each of the seven load scripts. It should check that the Synonyms, Views and Broken lines carry the since-2016 label, and that the Columns extension line quotes both t.is_user_defined and the LEFT JOIN on sys_types. A second test should build the header and storage generators with the listener attached. It should check the Version line, and check that the storage lines give name at 0, type at 1, type at 2 since 2016, and is_value_type at 1. The existing assertions on script text, file names and column order should keep passing unchanged.

@@ -6,6 +6,7 @@
  * ScriptContext, which reads resources from this assembly. ExampleAGStorage builds the fields
  * storage table, whose column positions change with the version.
  */
+using System.Diagnostics;
 using Quest.Schema.Common.Base;
 using Quest.Schema.Common.Interfaces.Scripts;
 using Quest.Schema.Common.Interfaces.Snapshot.Infos;
@@ -18,6 +19,24 @@
 
 namespace Example
 {
+    /// <summary>
+    /// Reports each declaration made by the example's generators, with the condition it holds under.
+    /// </summary>
+    internal static class DeclarationTrace
+    {
+        /// <summary>
+        /// The trace category under which the declarations of this platform are reported.
+        /// </summary>
+        public const string Category = "Example.Declarations";
+        public const string Always = "always";
+        public const string Since2016 = "since 2016";
+
+        public static void Write(string generator, string script, string condition, string detail)
+        {
+            Trace.WriteLine(string.Format("{0} {1} [{2}]: {3}", generator, script, condition, detail), Category);
+        }
+    }
+
     /// <summary>
     /// The scripts of the example's platform and where each one holds.
     /// </summary>
@@ -45,6 +64,7 @@
             var generator = new HeaderScriptSetGenerator<ServerVersion>(CreateContext());
             generator.AddCommonObject(null, Version);
             generator.GetCommonScript(Version).SetFileName("Version");
+            DeclarationTrace.Write("header", Version.Name, DeclarationTrace.Always, "file Version");
             return generator;
         }
 
@@ -58,25 +78,36 @@
             {
                 declarations.AddCommonObject(null, info);
                 declarations.GetCommonScript(info).SetFileName(info.Name);
+                DeclarationTrace.Write("load", info.Name, DeclarationTrace.Always, "file " + info.Name);
             }
             // Synonyms is left out of the loop because it holds only since 2016 and its file name
             // carries ".sql".
             declarations.AddCommonObject(Conditions.Since2016, Synonyms);
             declarations.GetCommonScript(Synonyms).SetFileName("Synonyms.sql");
+            DeclarationTrace.Write("load", Synonyms.Name, DeclarationTrace.Since2016, "declared, file Synonyms.sql");
             // For version 13 and up, Views takes its text from a second file.
             declarations.GetCommonScript(Views).SetFileName(Conditions.Since2016, "Views2016.sql");
+            DeclarationTrace.Write("load", Views.Name, DeclarationTrace.Since2016, "file Views2016.sql");
             declarations.GetCommonScript(Broken).CanIgnoreIfFail(Conditions.Since2016);
+            DeclarationTrace.Write("load", Broken.Name, DeclarationTrace.Since2016, "failure may be ignored");
 
             generator.GetCommonObject(Tables).AddGranularExpression(new GranularTypedExpression(ExampleGranularExpressions.SchemaObject, ObjectTypes.Table));
+            DeclarationTrace.Write("load", Tables.Name, DeclarationTrace.Always, "selected by schema object of type table");
             generator.GetCommonObject(Views).AddGranularExpression(new GranularTypedExpression(ExampleGranularExpressions.SchemaObject, ObjectTypes.View));
+            DeclarationTrace.Write("load", Views.Name, DeclarationTrace.Always, "selected by schema object of type view");
             CommonLoadScript<ServerVersion> columns = generator.GetCommonObject(Columns);
             columns.AddGranularExpression(new GranularTypedExpression(ExampleGranularExpressions.SchemaObject, ObjectTypes.Table));
             // Columns can be selected by their owning table or by their owning view.
             columns.AddGranularExpression(null, ExampleGranularExpressions.SchemaObject, ObjectTypes.View);
+            DeclarationTrace.Write("load", Columns.Name, DeclarationTrace.Always, "selected by owning table or owning view");
             // The column extension reads alias t, which only the FROM extension below brings in,
             // so the two must keep the same condition.
-            columns.SetColumnExtension(Conditions.Since2016, "t.is_user_defined");
-            columns.SetFromExtension(Conditions.Since2016, "LEFT JOIN sys_types t ON t.name = c.type_name");
+            const string columnExtension = "t.is_user_defined";
+            const string fromExtension = "LEFT JOIN sys_types t ON t.name = c.type_name";
+            columns.SetColumnExtension(Conditions.Since2016, columnExtension);
+            columns.SetFromExtension(Conditions.Since2016, fromExtension);
+            DeclarationTrace.Write("load", Columns.Name, DeclarationTrace.Since2016,
+                "column extension " + columnExtension + " with FROM extension " + fromExtension);
             return generator;
         }
     }
@@ -98,14 +129,21 @@
             IColumnSetter<ServerVersion> columns = ((ISetGeneratorFiller<ScriptInfo, IColumnSetter<ServerVersion>>)generator).GetSetter(Fields);
             columns.SetValue(Name);
             columns.SetValue(TypeName);
+            DeclarationTrace.Write("ag storage", Fields.Name, DeclarationTrace.Always, "columns name, type");
             columns.SetValue(Conditions.Since2016, IsValueType);
+            DeclarationTrace.Write("ag storage", Fields.Name, DeclarationTrace.Since2016, "column is_value_type");
             IColumnOrderSetter<ServerVersion> orders = ((ISetGeneratorFiller<ScriptInfo, IColumnOrderSetter<ServerVersion>>)generator).GetSetter(Fields);
             orders.SetValue(Name, 0);
+            DeclarationTrace.Write("ag storage", Fields.Name, DeclarationTrace.Always, "name at position 0");
             orders.SetValue(TypeName, 1);
+            DeclarationTrace.Write("ag storage", Fields.Name, DeclarationTrace.Always, "type at position 1");
             // Traced positions: below version 13 the columns are name then type; from 13 they are
             // name, is_value_type (position 1), then type (position 2).
             orders.SetValue(Conditions.Since2016, TypeName, 2);
+            DeclarationTrace.Write("ag storage", Fields.Name, DeclarationTrace.Since2016, "type at position 2");
             orders.SetValue(IsValueType, 1);
+            DeclarationTrace.Write("ag storage", Fields.Name, DeclarationTrace.Always,
+                "is_value_type at position 1 (the column itself is declared since 2016)");
             return generator;
         }
     }
